Ready state can change in a counter tree while no listener is supplied, and a listener that arrives later cannot learn which nodes are already ready, so its totals start wrong. Let such a listener receive the current ready nodes on request, without altering the tree.

The ready-state update reports a delta only inside the check that counterImpactDelegate is not null, yet it assigns Ready after that block, whatever the delegate was. So a node set ready with a null delegate becomes ready silently. When a real delegate comes along later and the node is set ready again, nothing is reported, because only a transition counts. The listener's total therefore stays one short, and when the node finally goes not ready it receives a -1 that was never matched by a +1.

I want a way to replay the present state as deltas. Reporting on repeated ready calls would be wrong: the supervisor passes its DispatcherCounterUpdated handler on ordinary updates, and that handler would probably count the same node twice. Toggling the tree off and on would also send a spurious -1 first. A separate method, ReportReadyNodes, leaves the existing update path as it is and uses the same delegate type, so an existing handler can be passed straight in.

Take a single node with Id "A" that is set ready with null. Today a later ready call with a listener delivers nothing, and a following not-ready call delivers -1, leaving the total at -1. With ReportReadyNodes called once for the new listener, it receives +1 for "A", and the later -1 brings it back to 0. For a parent that is not ready with one ready child, only the child is reported, since each node is judged by its own flag.

The method visits children before the node and writes nothing, so calling it twice delivers every +1 twice. That is right for two fresh listeners and wrong for one that has already counted, so the comment has to say so. A test should pin down the child-first order, the skipped not-ready nodes, an unchanged Ready after the call, and the total returning to 0 once everything goes not ready.

@@ -51,6 +51,8 @@
             {
                 child.SetReadyState(admin, media, ready, counterImpactDelegate);
             }
+            // Without a delegate the flag below still changes, but nobody is told. A listener that
+            // arrives later can catch up through ReportReadyNodes.
             if (counterImpactDelegate != null)
             {
                 // Only a real transition is reported. Example: a not-ready node set ready reports
@@ -62,6 +64,22 @@
             }
             Ready = ready;
         }
+
+        /// <summary>
+        /// Reports +1 for each node of this tree that is ready now, children first, and changes no
+        /// state. Meant for a listener that has not counted this tree yet, because every call
+        /// reports all ready nodes again.
+        /// </summary>
+        public void ReportReadyNodes(ReadyCounterImpactedDelegate counterImpactDelegate)
+        {
+            foreach (BaseCounterHelper child in Children.Values)
+            {
+                child.ReportReadyNodes(counterImpactDelegate);
+            }
+            // A ready child is reported even when its parent is not ready.
+            if (Ready) counterImpactDelegate(Category, Id, 1);
+        }
+
         protected virtual DispatcherRefreshItem Category { get; set; }
 
         /// <summary>
